The two warning-push jobs have their tuning numbers fixed in the code. The log push always sends 8 groups at a time and reads at most 5000 pending rows per run. It waits on each HTTP call for the client's default time, and cuts failure remarks to 20 characters. The definition push waits 10 seconds per send and has no limit on concurrency. Operators cannot adapt these to a slow gateway, a larger backlog or a wider REMARK column without a rebuild. These values should be adjustable from the application configuration. When nothing is configured, or a value is invalid, today's behaviour must stay.

Both jobs already read their connection details from appSettings: bfplatServerUrl, bfplatAppKey and bfplatAppSecret, each with a null check and an empty fallback. The numbers that govern throughput and failure handling are plain literals, though. In _AutoSendBfv10WarningLogMessage the Parallel.ForEach is built with MaxDegreeOfParallelism = 8. The shared HttpClient is created with no timeout, so a hung call blocks a worker for the client's default timeout. A failed send stores its RetMsg cut by message.Length > 20 ? message.Substring(0, 20) : message. In GetBfv10WarningLogInfoList, maxRecord is 5000, and the comment says anything past that waits for a later run. In _AutoMsmqSendWarningMessage, timeOut is 10000, and the Parallel.ForEach over the definitions passes no options, so its concurrency is left to the scheduler.

None of these is wrong as a default, but each matches only one kind of environment. A gateway that rate-limits wants fewer concurrent sends. A burst of warnings may call for a larger batch so the backlog clears in fewer runs. A REMARK column widened in the database still gets only 20 characters, which often cuts off exactly the part of an error message that explains it. Today the only way to change any of these is to recompile the service, while the neighbouring settings live in configuration. That inconsistency is the gap.

What I want is one small private helper that reads an integer from ConfigurationManager.AppSettings and returns a default when the key is missing or empty. It also returns the default for text that does not parse and for values that are zero or negative. Every caller passes today's literal as the default, so a host with no new keys behaves exactly as now. I keep the key names inline as string literals, as the file already does for the bfplat keys, rather than adding constants to a partial class that other files share.

Rejecting non-positive values matters for more than neatness. ParallelOptions.MaxDegreeOfParallelism accepts only -1 or a positive number. A configured "0" would make the ParallelOptions initializer throw ArgumentOutOfRangeException, and that would reach the outer catch and fail the whole run. Falling back avoids this. A zero or negative batch size or Task.Wait timeout would be just as meaningless. When a value is present but unusable, the helper reports the key, the raw value and the default it falls back to through warningInfo.Error, as the file does for every other problem. That way a typo in configuration shows up somewhere instead of silently doing nothing.

For the definition push the default concurrency has to stay unbounded. Since the helper returns its default unchanged, I can pass -1 as the default for bfv10WarningDefSendParallelism. -1 is the value a fresh ParallelOptions carries anyway, so passing new ParallelOptions { MaxDegreeOfParallelism = defParallelism } with the default is the same as passing no options. Only a positive configured number puts on a limit. The timeout is read the same way with default 10000, under bfv10WarningDefSendTimeout.

For the log push's HTTP timeout there is no literal to preserve. The current code relies on whatever HttpClient uses by default. So I read bfv10WarningLogSendTimeout with a default of 0 and set httpClient.Timeout = TimeSpan.FromMilliseconds(sendTimeout) only when the result is above zero. The client is created just before the loop and used only there, so the property is set before any request goes out. A call cut short this way probably surfaces as a cancellation wrapped in the exception thrown from .Result. The per-item catch already records that as a -1 row with exp.Message, so a timed-out send becomes a recorded failure and does not break the loop.

The remark length, read as bfv10WarningRemarkMaxLength with default 20, replaces both 20s in the RetMsg branch. I deliberately leave the exception branch alone. It stores exp.Message uncut today, and truncating it now would change what gets written for exceptions, which this task does not ask for. The configured length is simply the cap that already applied to server-reported failures.

The batch size moves into GetBfv10WarningLogInfoList as maxRecord, read from bfv10WarningLogMaxRecord with default 5000. It is passed to ExecuteList exactly as the literal was, so ORDER BY LOGID and beginIndex 0 are unaffected. The comment that says at most 5000 rows are read becomes false for a configured host, so I reword it to name maxRecord and its default. I also adjust the comment next to the per-definition task so it says where timeOut comes from. It now also notes one interaction: when concurrency is limited, a worker blocked in task.Wait holds its slot for up to timeOut. That is worth knowing before anyone sets both values low.

An alternative is to add parameters to _AutoSendBfv10WarningLogMessage and _AutoMsmqSendWarningMessage. The static S_ entry points are found by reflection with a fixed signature, and tests call them as Run(AutoServiceManager.S_AutoMsmqSendWarningMessage). _AutoSendBfv10WarningLogMessage is called with only ref rMsg from another part of the class. Changing those signatures would ripple outward for no gain. Reading the values inside each method keeps every current call site compiling and behaving as before.

I make the helper an instance method because it logs through warningInfo, which the instance methods here use. All three readers are instance methods. The static ProcessBFPLATFun and PostRequestData do not need it.

Some examples. On a host without the new keys, the log push sends 8 groups in parallel, reads up to 5000 rows and leaves the HttpClient timeout untouched. A RetMsg of 35 characters is stored as its first 20. The definition push waits 10000 ms per send with unbounded parallelism, which is all exactly as now. With bfv10WarningRemarkMaxLength set to "50", the same 35-character message is stored whole. A 60-character one keeps its first 50.

Another example: bfv10WarningLogSendParallelism = "0" and bfv10WarningLogMaxRecord = "abc". Both are rejected and logged. The run uses 8 and 5000, where passing the raw 0 would have thrown from ParallelOptions. With bfv10WarningDefSendParallelism = "4", at most four definitions are handled at once. With bfv10WarningLogSendTimeout = "15000", a call that has not answered after fifteen seconds ends, and its group is marked -1.

A test should pin the helper's fallbacks: missing, empty, unparsable, zero and negative all give the default, and " 12 " with surrounding spaces gives 12. It should also check that the -1 default for the definition push leaves ParallelOptions at its usual value. Beyond that, a run with no configuration should produce the same STATUS and REMARK values as before. The -2 marking, the two-pass mode 1 and mode 2 status updates and the MD5 grouping are not touched at all.

@@ -41,6 +41,11 @@
             string appKey = ConfigurationManager.AppSettings["bfplatAppKey"] == null ? "" : ConfigurationManager.AppSettings["bfplatAppKey"];
             string appSecret = ConfigurationManager.AppSettings["bfplatAppSecret"] == null ? "" : ConfigurationManager.AppSettings["bfplatAppSecret"];
             string apiName = "BFPLAT.B2COUT.MESSAGE.SEND";
+            // Optional tuning. Without these settings the run keeps sending 8 groups at a time,
+            // uses the HttpClient default timeout and cuts failure remarks to 20 characters.
+            int sendParallelism = GetPositiveIntAppSetting("bfv10WarningLogSendParallelism", 8);
+            int sendTimeout = GetPositiveIntAppSetting("bfv10WarningLogSendTimeout", 0);
+            int remarkMaxLength = GetPositiveIntAppSetting("bfv10WarningRemarkMaxLength", 20);
 
             try
             {
@@ -113,10 +118,16 @@
                 updateProcessInfoList.Clear();
 
                 var httpClient = new HttpClient();
+                // A configured timeout (milliseconds) ends a hanging send. The cancellation surfaces
+                // through Result and is recorded as a -1 row like any other send exception.
+                if (sendTimeout > 0)
+                {
+                    httpClient.Timeout = TimeSpan.FromMilliseconds(sendTimeout);
+                }
 
                 // 开始并发调用接口
                 // 并发
-                var parallelResult = Parallel.ForEach(objWaringInfoByMd5, new ParallelOptions { MaxDegreeOfParallelism = 8 }, item =>
+                var parallelResult = Parallel.ForEach(objWaringInfoByMd5, new ParallelOptions { MaxDegreeOfParallelism = sendParallelism }, item =>
                 {
                     try
                     {
@@ -139,7 +150,7 @@
                             {
                                 LOG_CONTENT_MD5 = item.LOG_CONTENT_MD5,
                                     STATUS = "-1",
-                                    REMARK = message.Length > 20 ? message.Substring(0, 20) : message
+                                    REMARK = message.Length > remarkMaxLength ? message.Substring(0, remarkMaxLength) : message
                             });
                             }
 
@@ -269,9 +280,12 @@
                     return false;
                 }
 
-                int timeOut = 10000;
-
-                Parallel.ForEach(dtWarngingDef.AsEnumerable(), (item) =>
+                // Both settings are optional. Without them each send is waited on for 10 seconds
+                // and the definitions run with the default, unbounded degree of parallelism (-1).
+                int timeOut = GetPositiveIntAppSetting("bfv10WarningDefSendTimeout", 10000);
+                int defParallelism = GetPositiveIntAppSetting("bfv10WarningDefSendParallelism", -1);
+
+                Parallel.ForEach(dtWarngingDef.AsEnumerable(), new ParallelOptions { MaxDegreeOfParallelism = defParallelism }, (item) =>
                 {
                     Bfv10WarnInfo warnInfo = new Bfv10WarnInfo
                     {
@@ -280,8 +294,9 @@
                         message = item["MESSAGE"].ToString()
                     };
                     // Each send runs in its own task so a slow call can be given up on after
-                    // timeOut. A timed-out task keeps running and may still update LAST_EXEC_TIME
-                    // later.
+                    // timeOut milliseconds. A timed-out task keeps running and may still update
+                    // LAST_EXEC_TIME later. With a limited parallelism, a worker waiting here holds
+                    // its slot for up to timeOut.
                     Task task = Task.Factory.StartNew(() =>
                     {
                         try
@@ -456,7 +471,7 @@
             {
                 string strSQL = string.Empty;
                 int beginIndex = 0;
-                int maxRecord = 5000;
+                int maxRecord = GetPositiveIntAppSetting("bfv10WarningLogMaxRecord", 5000);
 
                 #region strSQL
                 // Picks STATUS 0 rows whose content has been sent (STATUS 1) fewer times than the
@@ -515,8 +530,9 @@
 
 
                 List<BFV10_WARNING_LOGExtInfo> result = new List<BFV10_WARNING_LOGExtInfo>();
-                // Reads at most 5000 rows from the start, ordered by LOGID. Anything beyond that
-                // waits for a later run.
+                // Reads at most maxRecord rows (5000 unless bfv10WarningLogMaxRecord says
+                // otherwise) from the start, ordered by LOGID. Anything beyond that waits for a
+                // later run.
                 BFV10_WARNING_LOGExtInfo[] lists = dataProvider1.ExecuteList(maxRecord, beginIndex, typeof(BFV10_WARNING_LOGExtInfo), strSQL + " ORDER BY LOGID", null) as BFV10_WARNING_LOGExtInfo[];
                 result.AddRange(lists.ToList());
                 return result;
@@ -849,6 +865,33 @@
         #endregion
 
 
+        /// <summary>
+        /// 读取整数型应用配置
+        /// </summary>
+        /// <param name="key">appSettings 键名</param>
+        /// <param name="defaultValue">未配置或配置无效时使用的值</param>
+        /// <returns></returns>
+        private int GetPositiveIntAppSetting(string key, int defaultValue)
+        {
+            // Missing or empty keys give defaultValue, so an unconfigured host keeps today's
+            // behaviour. Unparsable, zero or negative values are reported and also give
+            // defaultValue.
+            string value = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrEmpty(value))
+            {
+                return defaultValue;
+            }
+
+            int parsed;
+            if (!int.TryParse(value.Trim(), out parsed) || parsed <= 0)
+            {
+                warningInfo.Error("预警推送配置无效,使用默认值", key, value, defaultValue);
+                return defaultValue;
+            }
+
+            return parsed;
+        }
+
         public static bool S_AutoGetNacosServerInfo(ref string rMsg)
         {
             try
